When a player's score details come up, the primary, secondary and rounds rows all appear in the same frame, so the result lands as one block with no build-up. We want each screen to be able to bring its rows in one after another, with the pause between rows set in the inspector. The first row should appear at once, and the sequence should keep running if the game is paused through the time scale. Showing the details again partway through must start cleanly for the new player. Screens that leave the pause unset must look exactly as they do today.

Show on ScoreScreenDetails does two things: it activates the game object and calls SetLabelText for the player. SetLabelText fills the primary row, then the secondary row, then calls ShowRoundDetails, all in one synchronous pass. Nothing in that path knows about time, so whatever rows the match has are on screen together in the first rendered frame. For a score screen that is flat: the rounds won are on view at the same moment as the primary score.

What is needed is an order and a pause. The order already exists in the sequence of calls: primary, secondary, rounds. The pause belongs to each screen's layout, so it fits as a serialized float beside the three row fields. I default it to zero and treat zero or less as "all at once". Existing prefabs have no stored value for it and pick up that default, so they keep their look until somebody sets a pause.

The main design question is which rows take part. The tempting answer is to walk the three row fields directly, but this class has derived screens. MVPScoreDetails and GamePadScoreDetails both override SetLabelText, and the MVP one builds arguments for the primary row and then calls ShowRoundDetails. Its secondary row is probably not wired to any widgets, so hiding and showing it blindly could throw. I therefore have the rows register themselves as they are filled, and only registered rows are staged.

That leaves the derived screens in a good position. Their overrides do not register a primary or secondary row, but ShowRoundDetails is shared, so they register the rounds row alone. Because the first registered row always stays visible, a list with one entry has nothing to stage and the method returns early. A derived screen therefore behaves as it does now even if somebody fills in the pause on it. Letting those screens stage their own rows would be a separate decision, so I keep the registering method private for now.

The staging happens after SetLabelText returns. At that point every row has its text and value, and I hide all registered rows except the first. Hiding after filling matters: the rows are complete before they disappear, and each one only has to be made visible later. Since filling and hiding happen within the same call to Show, no frame is drawn in between and the later rows do not flash.

Take a pause of 0.5 on a match with rounds, and Show(0). Under the present lines all three rows are visible as soon as the call returns. Under the new lines the list holds three rows, the primary one is visible on return, the secondary one follows after about 0.5 seconds and the rounds one after about 1.0. Each wait is measured from the moment the previous row appeared and ends on a frame boundary, so the real times run slightly late, which does not matter here. With the pause at 0, the same call returns from the staging method before hiding anything, and all three rows are visible as now.

In a match without rounds the else branch hides the rounds row and never registers it. The list then holds two rows, and the sequence ends with the secondary one. This is another reason to register rows rather than assume a fixed set: a fixed walk would bring the rounds row back in a match that has none.

For the wait itself I compare against Time.realtimeSinceStartup and yield a frame at a time. WaitForSeconds would be shorter, but it follows the time scale, and a score screen is just the kind of place where the game may be frozen. With a time scale of zero, a scaled wait would leave the secondary and rounds rows hidden for good. A coroutine also suits this better than an Update method, which a derived screen could hide by declaring its own and which would run on every frame for every screen.

Calling Show again while rows are still waiting needs care. The old sequence has to stop, or it would reveal the new player's rows on the old schedule. Before refilling, I stop the stored routine, make its rows visible again and empty the list. Doing this ahead of SetLabelText is deliberate: if the new match has no rounds, the else branch hides the rounds row after it has been restored, so the final state is right. When no routine is pending, the reset touches no row's visibility.

The same reset covers a screen that is deactivated partway through. Unity drops the coroutine at that point, but the stored reference stays set, so the next Show restores the leftover rows and starts over. Reactivating the object without going through Show would leave the remaining rows hidden, and whether anything does that still has to be checked. A related case is a parent that is inactive when Show runs: a coroutine cannot start there, so I check activeInHierarchy and leave every row visible.

There is one requirement for screens that turn this on. Hiding and showing a row probably toggles its label, value and sprite together, so primary and secondary rows on such a screen should have all three assigned. A sprite switched off on purpose in the prefab would probably come on with its row. I accept that, because it only affects screens that set a pause, and the rounds row is already handled as a unit.

Tests should pin down that a pause of zero leaves all rows active right after Show, and that a positive pause leaves only the primary row active, with the others arriving in order even at a time scale of zero. They should also call Show for a second player between the first and second rows and check that the waiting starts afresh, and cover a match without rounds, where the rounds row must never appear.

@@ -1,9 +1,12 @@
 /*
  * Score detail rows. ScoreScreenDetail binds a label, value and sprite. ScoreScreenDetailArgs adds
  * a score value to the base arguments. ScoreScreenDetails fills primary and secondary rows from
- * the current match type, and a rounds row only when the match has rounds.
+ * the current match type, and a rounds row only when the match has rounds. With a reveal interval
+ * set, the first of these rows appears at once and the others follow one by one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -75,11 +78,75 @@
 	[SerializeField] protected ScoreScreenDetail _PrimaryDetails = null;
 	[SerializeField] protected ScoreScreenDetail _SecondaryDetails = null;
 	[SerializeField] private ScoreScreenDetail _RoundDetails = null;
+	// Seconds between one row appearing and the next. Zero or less shows all rows at once.
+	[SerializeField] private float _RevealInterval = 0f;
+
+	// Rows filled by the latest Show, in the order in which they appear.
+	private readonly List<ScoreScreenDetail> _RevealRows = new List<ScoreScreenDetail>();
+	private IEnumerator _RevealRoutine = null;
 	
 	public void Show(int playerIndex)
 	{
 		gameObject.SetActive(true);
+		ResetReveal();
 		SetLabelText(playerIndex);
+		StartReveal();
+	}
+
+	/// <summary>
+	/// Stops a reveal that has not finished and makes its rows visible again, so that the next fill
+	/// starts from a clean state.
+	/// </summary>
+	private void ResetReveal()
+	{
+		if (_RevealRoutine != null) {
+			StopCoroutine(_RevealRoutine);
+			_RevealRoutine = null;
+			foreach (var row in _RevealRows) {
+				row.Show();
+			}
+		}
+		_RevealRows.Clear();
+	}
+
+	private void AddToReveal(ScoreScreenDetail row)
+	{
+		if (!_RevealRows.Contains(row)) {
+			_RevealRows.Add(row);
+		}
+	}
+
+	/// <summary>
+	/// Hides every added row but the first and brings them back one at a time. Without an interval,
+	/// or with fewer than two rows, all rows simply stay visible.
+	/// </summary>
+	private void StartReveal()
+	{
+		if (_RevealInterval <= 0f || _RevealRows.Count < 2) {
+			return;
+		}
+		// A coroutine cannot start under an inactive parent, so the rows stay visible there.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		for (int i = 1; i < _RevealRows.Count; i++) {
+			_RevealRows[i].Hide();
+		}
+		_RevealRoutine = RevealRemainingRows();
+		StartCoroutine(_RevealRoutine);
+	}
+
+	private IEnumerator RevealRemainingRows()
+	{
+		for (int i = 1; i < _RevealRows.Count; i++) {
+			// Real time keeps the reveal running while the time scale is zero.
+			float revealTime = Time.realtimeSinceStartup + _RevealInterval;
+			while (Time.realtimeSinceStartup < revealTime) {
+				yield return null;
+			}
+			_RevealRows[i].Show();
+		}
+		_RevealRoutine = null;
 	}
 
 	/// <summary>
@@ -94,6 +161,8 @@
 
 		_PrimaryDetails.SetValues(primaryArgs);
 		_SecondaryDetails.SetValues(secondaryArgs);
+		AddToReveal(_PrimaryDetails);
+		AddToReveal(_SecondaryDetails);
 		ShowRoundDetails(playerIndex);
 	}
 
@@ -107,6 +176,7 @@
 				Localization.Get("RulesText_Rounds"),
 				RoundWinController.GetRoundsWon(playerIndex).ToString(),
 				string.Empty);
+			AddToReveal(_RoundDetails);
 		} else {
 			_RoundDetails.Hide();
 		}
